The global settings object accepts any value for every setting, and its own comments point out the gaps. Negative day counts, a minimum extra-hours limit above its maximum, and a weekly cap larger than the monthly one are all kept without comment. So are a rounding option switched on with no positive block, contradictory rounding flags, a start day of period outside a month, and an SMTP port outside the valid range. The configuration screen needs a way to ask for the list of such problems before it saves. Loading and assigning values must behave exactly as today.

Today every setting in ParameterSettings is a bare auto-property. The header comment says it plainly: no logic or validation. Bools start false, ints at 0, DateTimes at MinValue and strings at "". The member comments keep pointing at gaps that follow from this. AutomaticallyApproveTaskManagementMovementsAfterXDays says nothing rejects negatives. The Max/Min block says nothing checks that a minimum stays below its maximum. HourPackageRoundHigher, Lower and Up may all be true at once. RoundEffectiveWork and its Time block are not tied together. StartDayOfPeriod has no range check. The class is a faithful carrier of whatever the configuration page or the row loader puts into it, and nothing anywhere answers the question "is this set of settings coherent?"

That matters because the settings are set in bulk. The configuration page copies checkbox states straight into a fresh settings object (newParams.AbsenceInNotFullWork = ASPxCheckBoxAbsenceInNotFullWork.Checked and so on). Parameters probably persists that object as rows. A contradictory combination, such as a rounding flag on with a zero block or a weekly cap bigger than the monthly one, goes to storage silently. It then shows up later as odd calculations rather than as a message at save time.

I want to add one opt-in method, Validate, that returns a list of human-readable problems and changes nothing. I do not want to put checks into the setters. Two reasons rule that out. First, the loader fills properties one row at a time, so a setter comparing MinExtraHoursWorkDays against MaxExtraHoursWorkDays would see a half-loaded object and fire on perfectly good data depending on row order. Second, throwing or clamping in a setter changes what existing callers get. Today a stored 40 for StartDayOfPeriod reads back as 40, and it has to keep doing so. A separate method run on the finished object avoids both problems.

It also has to be a method and not a property such as IsValid or Problems. The header warns that EmployeeParameters matches global values to employee settings by property name and exact type, and the row loader probably walks properties too. A new public property would be one more thing those reflective passes could trip over. A method is invisible to them, and I say so in the mended header comment.

The return type is IList<string>, filled from a List<string>, which needs using System.Collections.Generic. That is the only new import. Messages name settings through nameof, so a future rename keeps the text honest. The checks run in the same alphabetical order as the properties, so the list reads top to bottom like the class. An empty list means nothing was found. Validate throws nothing and assigns nothing.

The checks I include are the ones the comments already flag as unguarded and whose meaning is clear from the types and names alone. AutomaticallyApproveTaskManagementMovementsAfterXDays must not be negative. HourPackageRoundHigher and HourPackageRoundLower must not both be true, since by their names they round in opposite directions. I leave HourPackageRoundUp out because its relation to Higher is not clear enough from the names to call a combination wrong. HourPackageRoundValues, RoundEffectiveWork and RoundTaskWork each need a positive block (HourPackageRoundValuesBlock, RoundEffectiveWorkTime, RoundTaskWorkTime) while the flag is true. The block is deliberately not checked while the flag is false, because the comment on HourPackageRoundValuesBlock says its value is kept even then.

For the Max/Min group, MaxAbsencesWorkDays through MinTimeForExtraHours must not be negative. MinExtraHoursWorkDays must not exceed MaxExtraHoursWorkDays, MaxExtraHoursWeek must not exceed MaxExtraHoursMonth, and MaxExtraHoursMonth must not exceed MaxExtraHoursYear. Those three caps are probably in the same unit, so a larger weekly than monthly cap is contradictory whatever the unit is. SmtpPort must lie between 0 and 65535, and SmtpTimeout must not be negative. StartDayOfPeriod must lie between 0 and 31.

The subtle point is the value 0. A missing row gives 0, and 0 very likely means "no limit" for these caps. Treating it as a real upper bound would flag every installation that set a minimum but never a maximum. So the pair comparisons only run when both sides are greater than zero. Negatives are already reported on their own, and requiring both values to be positive keeps a negative value from being reported twice. For the same reason, StartDayOfPeriod and SmtpPort accept 0, the no-row default. Reporting the default of every fresh install as a problem would make the list useless.

Here are two examples. With MinExtraHoursWorkDays = 120 and MaxExtraHoursWorkDays = 60, the current code stores both and says nothing. With the new method the list holds "MinExtraHoursWorkDays (120) is greater than MaxExtraHoursWorkDays (60)." If MaxExtraHoursWorkDays is 0 instead, the list stays empty. With RoundEffectiveWork = true, RoundEffectiveWorkTime = 0 and StartDayOfPeriod = 40, today nothing happens. Now the list holds "RoundEffectiveWorkTime must be positive while RoundEffectiveWork is true (is 0)." followed by "StartDayOfPeriod must be between 0 and 31 (is 40)." In every case the property values read afterwards are exactly what they were.

Some checks I deliberately leave out. ExtraHourNightShiftEnd earlier than ExtraHourNightShift is normal for a shift crossing midnight, so that comment stays as it is. Percentages can legitimately exceed 100 for extra-hour pay, and I am not widening scope to them or to the day/month package maximums. Those comments remain true as written. The 2FA flags are also left alone.

Several comments become false once Validate exists, so they have to change with it. The header no longer says "no logic or validation". It says the setters keep any value and Validate reports problems without changing anything or being called by the class itself. The comments on AutomaticallyApprove..., the HourPackageRound flags and block, the Max/Min group, the RoundEffectiveWork trio and StartDayOfPeriod each name what Validate reports. They keep the statement that the setter accepts the value as given, because it still does. The SmtpPort comment about no other default stays true.

Nothing else has to change for existing callers. Every line that reads or assigns these properties compiles and behaves as before, defaults are untouched, and no property is added. The configuration page can adopt the method when it is ready.

A test should pin down several things. A freshly constructed object yields an empty list. Min above Max with both positive yields exactly one message, while Min above a zero Max yields none. A negative Min yields only the negativity message and not a comparison. Higher and Lower both true is reported, while Higher and Up both true is not. A rounding flag on with a zero or negative block is reported, and a flag off with a negative block is not. StartDayOfPeriod 31 passes and 32 fails, and SmtpPort 65535 passes and 65536 fails. A final test calls Validate and confirms every touched property still holds its original value.

@@ -1,12 +1,15 @@
 /*
- * Holds every global setting as a plain auto-property with no logic or validation, so a setting's
- * declared type alone decides what it holds without a row. Bools start false, ints 0, DateTimes at
- * DateTime.MinValue and strings at "" rather than null. The properties are declared in
- * alphabetical order of name. EmployeeParameters matches global values to employee settings by
- * property name and exact type, so renaming or retyping a setting here stops that copy without any
- * error.
+ * Holds every global setting as a plain auto-property whose setter keeps any value it is given, so
+ * a setting's declared type alone decides what it holds without a row. Bools start false, ints 0,
+ * DateTimes at DateTime.MinValue and strings at "" rather than null. The properties are declared in
+ * alphabetical order of name, followed by Validate, which lists settings that are out of range or
+ * contradict one another without changing any of them; the class never calls it itself.
+ * EmployeeParameters matches global values to employee settings by property name and exact type,
+ * so renaming or retyping a setting here stops that copy without any error; Validate is a method,
+ * not a property, so that matching never sees it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace time.track.logic
 {
@@ -76,8 +79,8 @@
         public bool AutomaticStartAssiduity { get; set; }
         public bool AutomaticTaskMovements { get; set; }
         /// <summary>
-        /// An int read in the invariant culture; it is 0 when no row exists, and nothing here
-        /// rejects negatives.
+        /// An int read in the invariant culture; it is 0 when no row exists. The setter keeps a
+        /// negative value, and Validate reports it.
         /// </summary>
         public int AutomaticallyApproveTaskManagementMovementsAfterXDays { get; set; }
         public bool BreakCountToLateTime { get; set; }
@@ -185,7 +188,8 @@
         public bool HourPackagePermitDiscountFullDayOfAbsence { get; set; }
         /// <summary>
         /// HourPackageRoundHigher, HourPackageRoundLower and HourPackageRoundUp are independent
-        /// flags; nothing in this class stops more than one being true at once.
+        /// flags whose setters let more than one be true at once; Validate reports Higher and Lower
+        /// both being true, as they round in opposite directions.
         /// </summary>
         public bool HourPackageRoundHigher { get; set; }
         public bool HourPackageRoundLower { get; set; }
@@ -193,7 +197,7 @@
         public bool HourPackageRoundValues { get; set; }
         /// <summary>
         /// An int beside the HourPackageRoundValues flag; its value is kept even when the flag is
-        /// false.
+        /// false. Validate asks for a positive block only while the flag is true.
         /// </summary>
         public int HourPackageRoundValuesBlock { get; set; }
         public int HourPackageSaturdayPercentage { get; set; }
@@ -225,8 +229,11 @@
         public bool LoginAD { get; set; }
         public bool MachinesSelectedInSectorsMovements { get; set; }
         /// <summary>
-        /// The Max and Min limits below are separate ints; nothing here checks that a minimum stays
-        /// below its maximum.
+        /// The Max and Min limits below are separate ints whose setters keep any value. Validate
+        /// reports a negative value in MaxAbsencesWorkDays through MinTimeForExtraHours,
+        /// MinExtraHoursWorkDays above MaxExtraHoursWorkDays, and a weekly extra-hours cap above the
+        /// monthly one or a monthly cap above the yearly one; a limit of 0, as a missing row gives,
+        /// is left out of those comparisons.
         /// </summary>
         public int MaxAbsencesWorkDays { get; set; }
         public int MaxExtraHoursMonth { get; set; }
@@ -329,8 +336,9 @@
         public bool RequiredObservationOnMobile { get; set; }
         /// <summary>
         /// RoundEffectiveWork, RoundEffectiveWorkTime and RoundEffectiveWorkUp are a flag, an int
-        /// and a flag that this class does not tie together; the same shape repeats for
-        /// RoundTaskWork.
+        /// and a flag whose setters do not tie them together; the same shape repeats for
+        /// RoundTaskWork. Validate reports a rounding flag that is true while its Time block is not
+        /// positive.
         /// </summary>
         public bool RoundEffectiveWork { get; set; }
         public int RoundEffectiveWorkTime { get; set; }
@@ -374,7 +382,8 @@
         public int SmtpTimeout { get; set; }
         public bool SmtpUseCredentials { get; set; }
         /// <summary>
-        /// StartDayOfPeriod is 0 without a row and has no range check here.
+        /// StartDayOfPeriod is 0 without a row; the setter keeps any value, and Validate reports
+        /// one outside 0 to 31.
         /// </summary>
         public int StartDayOfPeriod { get; set; }
         public bool SundayFaultsFD { get; set; }
@@ -415,5 +424,90 @@
         public string WeekendsBackColor { get; set; } = "";
         public string WeekendsTextColor { get; set; } = "";
         public bool WorkHoursOnlyInScheduleTime { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose values are out of range or contradict one another, one message
+        /// each, in the order of the properties they concern. It changes no property and throws
+        /// nothing; an empty list means no problem was found. A limit of 0, the value a missing row
+        /// gives, is treated as unset when two limits are compared.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, nameof(AutomaticallyApproveTaskManagementMovementsAfterXDays),
+                AutomaticallyApproveTaskManagementMovementsAfterXDays);
+
+            if (HourPackageRoundHigher && HourPackageRoundLower)
+            {
+                problems.Add($"{nameof(HourPackageRoundHigher)} and {nameof(HourPackageRoundLower)} are both true.");
+            }
+            CheckRoundingBlock(problems, nameof(HourPackageRoundValues), HourPackageRoundValues,
+                nameof(HourPackageRoundValuesBlock), HourPackageRoundValuesBlock);
+
+            CheckNotNegative(problems, nameof(MaxAbsencesWorkDays), MaxAbsencesWorkDays);
+            CheckNotNegative(problems, nameof(MaxExtraHoursMonth), MaxExtraHoursMonth);
+            CheckNotNegative(problems, nameof(MaxExtraHoursNotWorkDays), MaxExtraHoursNotWorkDays);
+            CheckNotNegative(problems, nameof(MaxExtraHoursWeek), MaxExtraHoursWeek);
+            CheckNotNegative(problems, nameof(MaxExtraHoursWorkDays), MaxExtraHoursWorkDays);
+            CheckNotNegative(problems, nameof(MaxExtraHoursYear), MaxExtraHoursYear);
+            CheckNotNegative(problems, nameof(MaxLateMonth), MaxLateMonth);
+            CheckNotNegative(problems, nameof(MinExtraHoursWorkDays), MinExtraHoursWorkDays);
+            CheckNotNegative(problems, nameof(MinTimeForExtraHours), MinTimeForExtraHours);
+            CheckNotAbove(problems, nameof(MinExtraHoursWorkDays), MinExtraHoursWorkDays,
+                nameof(MaxExtraHoursWorkDays), MaxExtraHoursWorkDays);
+            CheckNotAbove(problems, nameof(MaxExtraHoursWeek), MaxExtraHoursWeek,
+                nameof(MaxExtraHoursMonth), MaxExtraHoursMonth);
+            CheckNotAbove(problems, nameof(MaxExtraHoursMonth), MaxExtraHoursMonth,
+                nameof(MaxExtraHoursYear), MaxExtraHoursYear);
+
+            CheckRoundingBlock(problems, nameof(RoundEffectiveWork), RoundEffectiveWork,
+                nameof(RoundEffectiveWorkTime), RoundEffectiveWorkTime);
+            CheckRoundingBlock(problems, nameof(RoundTaskWork), RoundTaskWork,
+                nameof(RoundTaskWorkTime), RoundTaskWorkTime);
+
+            if (SmtpPort < 0 || SmtpPort > 65535)
+            {
+                problems.Add($"{nameof(SmtpPort)} must be between 0 and 65535 (is {SmtpPort}).");
+            }
+            CheckNotNegative(problems, nameof(SmtpTimeout), SmtpTimeout);
+
+            if (StartDayOfPeriod < 0 || StartDayOfPeriod > 31)
+            {
+                problems.Add($"{nameof(StartDayOfPeriod)} must be between 0 and 31 (is {StartDayOfPeriod}).");
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} must not be negative (is {value}).");
+            }
+        }
+
+        /// <summary>
+        /// Compares two limits only when both are positive, so an unset (0) or negative limit,
+        /// which is reported on its own, never produces a comparison message.
+        /// </summary>
+        private static void CheckNotAbove(List<string> problems, string lowerName, int lower,
+            string upperName, int upper)
+        {
+            if (lower > 0 && upper > 0 && lower > upper)
+            {
+                problems.Add($"{lowerName} ({lower}) is greater than {upperName} ({upper}).");
+            }
+        }
+
+        private static void CheckRoundingBlock(List<string> problems, string flagName, bool flag,
+            string blockName, int block)
+        {
+            if (flag && block <= 0)
+            {
+                problems.Add($"{blockName} must be positive while {flagName} is true (is {block}).");
+            }
+        }
     }
 }
